Switching game type behaves badly when a second request arrives while the backscreen is still fading. Each call restarts the fade-in and overwrites the stored type. For example, asking for the ragdoll game and then for kicking before the fade-in ends closes a mini-game that was never opened.

Requests made during a switch should wait. The running switch should finish, and then only the latest request should be carried out. Input should stay off until the final fade-out ends. If the ragdoll controller is missing, the error should not leave input disabled or the backscreen showing.

Today `SetGameType` does all of its work at once whenever the requested type differs from `m_gameType`. It disables input, activates the backscreen, calls `backScreenTweenColor.Play(true)` and sets `callWhenFinished` to "OnShowedBackscreen". It hides the store, picks the ragdoll controller if needed, and finally stores the new type. The GUI and mini-game swap only happens later, in `OnShowedBackscreen`, which calls `InitGame(m_gameType)` and schedules `BackScreenOutPlay` 0.4 s later. `OnHiddenBackscreen` turns input back on. So a switch is spread over two tween callbacks and an `Invoke`, and nothing stops a second call from landing in the middle of it.

The field `isGoToState` looks like it was meant for this. It is set to true when a switch starts, but nothing reads it and nothing resets it apart from `Start`. The code has the idea of "a switch is running" but never acts on it.

Here is a concrete case. The player is in the kicking game and `EnableFallWeapon` calls `SetGameType(GT_RAGDOLL)`. `m_gameType` becomes GT_RAGDOLL, `m_currentMiniGameController` becomes the "ragdoll" entry, and the fade-in starts. Before it finishes, something asks for GT_KICKING, for instance the mini-game popup, which is known to call `SetGameType(GT_KICKING)`. The types differ, so the fade-in is restarted and `m_gameType` flips back to GT_KICKING. When the fade-in ends, `InitGame(GT_KICKING)` runs the kicking branch. That branch calls `OnOutMiniGame` on the ragdoll controller, even though `OnToMiniGame` was never called on it. With the new behaviour, the ragdoll switch completes normally and `OnToMiniGame` runs. The kicking request is remembered, and when `OnHiddenBackscreen` fires, a fresh switch to kicking starts and closes the mini-game properly.

I want a request that arrives during a switch to be deferred rather than dropped or applied in the middle. Dropping it would lose a legitimate user action, such as leaving the mini-game. Applying it at once is what produces the broken pairing above. Deferring needs little state: a flag that says a request is waiting and the type that was asked for. Only the latest request matters, because the screen can show only one game type, so a queue of several entries would just replay switches nobody wants to see.

The comparison has to be against `m_gameType`, which during a switch already holds the target. If the latest request equals that target, there is nothing left to do and the waiting flag is cleared. That covers ragdoll, then kicking, then ragdoll again during one fade. The middle request is cancelled by the last one, and the running ragdoll switch is simply allowed to finish. If the latest request differs from the target, it waits.

To start a switch from two places, from `SetGameType` when idle and from `OnHiddenBackscreen` when something is waiting, I move the body of today's `SetGameType` into a private method. `SetGameType` becomes a small gate. When `isGoToState` is true it records the request and returns. Otherwise it keeps today's rule that an equal type does nothing and a different type starts a switch. The public signature stays the same, so every caller that passes a type today still compiles and gets the same immediate effect when no switch is running.

`OnHiddenBackscreen` is where a switch really ends, so that is where `isGoToState` goes back to false. If a request is waiting, the next switch starts from there and input is not turned on in between. Re-enabling input for one frame between two fades would let a tap land on a GUI that is about to be swapped. The starter disables input again in any case, but not touching it is cleaner. Only when nothing is waiting does input come back, exactly as now.

Starting the next fade-in from inside the tween's own finished callback is fine. `BackScreenOutPlay` already sets `callWhenFinished` on the same tween, and the starter calls `gameObject.SetActive(true)` and `Play(true)` just as a fresh call does today.

One thing becomes dangerous once the gate exists. The lookup `m_miniGameControllers["ragdoll"]` throws `KeyNotFoundException` when no controller has that name. If it threw after `isGoToState` was set, every later request would be queued behind a switch that never finishes. So the starter does the lookup first, into a local variable, before it sets the flag, disables input, plays the tween or hides the store. The same exception is still thrown in the same situation. The only difference is that a failed lookup no longer disables input and starts the backscreen fading in, which before still ran on into `OnShowedBackscreen` and `InitGame` with the old type.

The controller assignment keeps its present meaning. `m_currentMiniGameController` is set only when switching to a non-kicking type. A switch to kicking leaves it alone so that `InitGame` can call `OnOutMiniGame` on it. I put the assignment inside the existing `type != GameType.GT_KICKING` block, next to disabling the weapon and ragdoll controls. This is equivalent to the old switch statement, where the GT_KICKING case did nothing. `m_gameType` is still set at the end of the starter, so `Type` reports the target from the moment a switch begins, just as `RagdollMiniGameController` and the tests expect today.

The comment in the kicking branch of `InitGame` says the branch is reached only after a non-kicking type was set, because `SetGameType` ignores the current type. That still holds, but the reason now includes queued requests, which also never start a switch to the current type. I reword it so it stays true. The header comment, the field comment and the comment about input staying off also need to mention the deferral, since "input stays off until OnHiddenBackscreen" now means the last fade-out of a chain. `Start` should clear the waiting flag next to `isGoToState` so the two begin in step.

I considered putting pause requests through the same gate, since `Time.timeScale = 0` would also stall the 0.4 s `Invoke`. That is a separate concern with its own callers, though, and `SetState` works on a different axis, so I leave it alone here.

A test should cover three things. First, `SetGameType(GT_RAGDOLL)` followed by `SetGameType(GT_KICKING)` before the fade-in callback leaves `Type` at GT_RAGDOLL and calls `OnToMiniGame` once. After the fade-out callback, it starts a second switch that ends with `Type` at GT_KICKING and one `OnOutMiniGame`. Second, ragdoll, kicking, ragdoll within one switch ends with a single ragdoll switch and no second fade. Third, input stays disabled across chained switches and is enabled only after the last one.

@@ -3,6 +3,8 @@
  * and pauses or resumes by setting Time.timeScale. SetGameType disables input, hides the store and
  * fades the backscreen in. When the fade-in finishes, OnShowedBackscreen swaps the GUI and the
  * mini-game through InitGame and schedules the fade-out. OnHiddenBackscreen then re-enables input.
+ * A type asked for while a switch is running is held back and started when that switch's fade-out
+ * ends; only the latest such request is kept, and input stays off until the last switch is done.
  * Mini-game controllers are collected once in Awake and looked up by GameObject name.
  */
 using System;
@@ -35,7 +37,12 @@
     /// </summary>
     private GameState m_gameState;
     private GameType m_gameType;
+    // True from the start of a fade-in until OnHiddenBackscreen runs at the end of the fade-out.
     private bool isGoToState;
+    // A type asked for while a switch was running. Only the latest request is kept; it is started
+    // by OnHiddenBackscreen once the running switch has finished.
+    private bool m_hasPendingGameType;
+    private GameType m_pendingGameType;
 
     private UICamera uiCamera;
 
@@ -62,49 +69,72 @@
     {
         m_gameType = GameType.GT_KICKING;
         isGoToState = false;
+        m_hasPendingGameType = false;
 
         uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<UICamera>();
     }
 
     public void SetGameType(GameType type)
     {
+        if (isGoToState)
+        {
+            // A switch is already running. Only the latest request is kept, and it is started by
+            // OnHiddenBackscreen once the backscreen is gone. Asking for the type being switched
+            // to drops any earlier request.
+            m_pendingGameType = type;
+            m_hasPendingGameType = type != m_gameType;
+            return;
+        }
+
         if (m_gameType != type)
         {
-            isGoToState = true;
-
-            // Input stays off until OnHiddenBackscreen runs at the end of the fade-out.
-            InputController.Instance.enabled = false;
-            backScreenTweenColor.gameObject.SetActive(true);
-            backScreenTweenColor.Play(true);
-            // The tween calls back by method name, so renaming OnShowedBackscreen or
-            // OnHiddenBackscreen silently breaks the chain.
-            backScreenTweenColor.callWhenFinished = "OnShowedBackscreen";
-
-            StoreController.Instance.HideStore(true);
-
-            switch (type)
-            {
-                case GameType.GT_KICKING:
-                    break;
-
-
-                case GameType.GT_RAGDOLL:
-                    // Throws KeyNotFoundException if no controller's GameObject is named
-                    // "ragdoll".
-                    m_currentMiniGameController = m_miniGameControllers["ragdoll"];
-                    break;
-            }
-
-            if (type != GameType.GT_KICKING)
-            {
-                InputController.Instance.isWeaponControlEnabled = false;
-                InputController.Instance.isRagdollControlEnabled = false;
-            }
-
-            // Stored now but only acted on later, when the fade-in finishes and OnShowedBackscreen
-            // passes it to InitGame.
-            m_gameType = type;
-        }
+            StartGameTypeChange(type);
+        }
+    }
+
+    private void StartGameTypeChange(GameType type)
+    {
+        // Looked up before anything else, so a missing controller throws without leaving input
+        // off, the backscreen shown or the switch marked as running.
+        MiniGameController miniGameController = null;
+        switch (type)
+        {
+            case GameType.GT_KICKING:
+                break;
+
+
+            case GameType.GT_RAGDOLL:
+                // Throws KeyNotFoundException if no controller's GameObject is named
+                // "ragdoll".
+                miniGameController = m_miniGameControllers["ragdoll"];
+                break;
+        }
+
+        isGoToState = true;
+        m_hasPendingGameType = false;
+
+        // Input stays off until OnHiddenBackscreen runs at the end of the last fade-out, including
+        // that of any switch queued meanwhile.
+        InputController.Instance.enabled = false;
+        backScreenTweenColor.gameObject.SetActive(true);
+        backScreenTweenColor.Play(true);
+        // The tween calls back by method name, so renaming OnShowedBackscreen or
+        // OnHiddenBackscreen silently breaks the chain.
+        backScreenTweenColor.callWhenFinished = "OnShowedBackscreen";
+
+        StoreController.Instance.HideStore(true);
+
+        // Going back to kicking keeps the current controller, so InitGame can close it.
+        if (type != GameType.GT_KICKING)
+        {
+            m_currentMiniGameController = miniGameController;
+            InputController.Instance.isWeaponControlEnabled = false;
+            InputController.Instance.isRagdollControlEnabled = false;
+        }
+
+        // Stored now but only acted on later, when the fade-in finishes and OnShowedBackscreen
+        // passes it to InitGame.
+        m_gameType = type;
     }
 
     public void EnableFallWeapon()
@@ -130,6 +160,17 @@
 
     private void OnHiddenBackscreen()
     {
+        isGoToState = false;
+
+        // A type asked for during the switch is started now, with input kept off in between so
+        // nothing is tapped on a GUI that is about to be swapped.
+        if (m_hasPendingGameType)
+        {
+            m_hasPendingGameType = false;
+            StartGameTypeChange(m_pendingGameType);
+            return;
+        }
+
         InputController.Instance.enabled = true;
     }
 
@@ -146,8 +187,8 @@
                 InputController.Instance.isRagdollControlEnabled = true;
 
                 // This case is reached only after a non-kicking type was set, because m_gameType
-                // starts as GT_KICKING and SetGameType ignores the current type. So the controller
-                // chosen then is still stored here.
+                // starts as GT_KICKING and neither SetGameType nor a queued request starts a switch
+                // to the current type. So the controller chosen then is still stored here.
                 m_currentMiniGameController.OnOutMiniGame();
                 m_currentMiniGameController = null;
                 break;
